The ladder cannot say how many members a region holds. Regions above the first can be counted through their slot index, although each caller has to null-check and read the size. The first region is not indexed at all, because its members share slots, so counting it means walking every member on the ladder. Screens and matchmaking that want "how many players are in this region" should get that number directly for any region, including the first. The number must stay right as members move, leave, are cleared or are loaded from saved data.

CastlePeakMembers keeps two structures. Guids maps every member on the ladder by guid and is the only part that gets serialised. The private regions dictionary is a slot index: for each region above CastlePeakRegion.First, it maps a score to the single member sitting there. Index returns early for the first region because first-region slots are each role's own progress against robots, and many members can share one score there. GetMembers(region) hands out the slot dictionary and returns null for the first region and for regions that were never indexed.

That leaves no way to ask how many members a region has. Above the first region a caller can take GetMembers(region) and read its Count, after a null check. For the first region the only route is to scan Guids.Values and compare Region, which costs a full pass over the ladder. A caller that just wants to show a headcount, or decide whether a region is worth searching for opponents, should not need that.

I could index the first region as well, for example as a list or a guid set per region. That would blur the documented rule that the regions map holds at most one member per slot, and GetMembers would start returning something for the first region that callers do not expect today. The lighter choice is a separate private map from region to count that covers every region, with a public GetCount(region). It only needs updating where membership of Guids changes, and it leaves the slot index and GetMembers exactly as they are.

Membership changes in four places: Clear empties everything, Set adds a member to Guids, Remove takes one out, and OnDeserialized rebuilds derived state from Guids. The count map is marked JsonIgnore like regions and SortScores, so the stored format does not change. It is rebuilt on load by walking Guids.Values and adding one for each member's Region, next to the existing Index call. Clear empties it, and OnDeserialized clears it before the rebuild loop.

Remove is the case that needs the most care. Today it calls Guids.Remove unconditionally, and Set always calls Remove first, even for a member that is not on the ladder yet. So the decrement must only happen when an entry was really there. I look the guid up with TryGetValue, and only if it is found do I remove it and decrement the stored member's Region. I use the stored object rather than the argument in case they differ. In Set, Remove runs before member.Region is overwritten, so the decrement hits the old region. Then the increment after Guids[member.Guid] = member hits the new one. A Set with a score of 0 returns after Remove and so leaves the member uncounted, which matches it being off the ladder. The slot-unindexing half of Remove stays as it is and still keys on member.Region and member.Score.

A small private AddCount(region, delta) helper keeps the four call sites short. It cannot be called Count, because the class already has a Count property for the total. The helper drops a region's key when its count reaches zero or below, so GetCount on an empty or unknown region returns 0 through GetValueOrDefault. The map then holds only non-empty regions. GetValueOrDefault is already called on dictionaries in this file in the same way.

Take an example. Two roles sit in the first region and a third sits in the second region at score 3. Today GetMembers(CastlePeakRegion.First) returns null, and GetMembers of the second region returns a dictionary with one entry. The first-region headcount of 2 can only be found by scanning Guids. After the change, GetCount(First) is 2, GetCount(Second) is 1, and any other region gives 0.

Now the battle path from CastlePeakSystem. An attacker in the first region beats the second-region defender at score 3. The system calls Remove(defender), then Set(attacker, Second, 3), then Set(defender, First, attacker's old score). Remove drops Second to 0, and its key goes away. Set(attacker) first removes the attacker, so First goes to 1, then adds it to Second, which becomes 1. Set(defender) finds no stored entry in its inner Remove, so nothing is decremented, and then it adds one to First, which becomes 2. The totals come out as before, two in the first region and one in the second, and Count is still 3. Nothing that code does today changes: Set still returns nothing, Remove behaves the same, and a null guid still throws from the dictionary lookup as Guids.Remove did.

A test should cover these cases. Counts follow a member through Set into a region, a move to another region, a Set with score 0, and Remove. A second Remove of the same member must not push a count below what it should be. Clear resets every count to 0. After serialising and deserialising a populated ladder, every GetCount matches a scan of Guids. One more case needs pinning down: two distinct member objects with the same guid, where Set with the second one decrements the region of the stored first one.

I add a doc comment on GetCount that contrasts it with GetMembers and says it covers the first region. No existing comment becomes false. The class summary still describes Guids and the slot index correctly, and the new map is documented where it is declared.

@@ -17,6 +17,12 @@
         private readonly Dictionary<int, Dictionary<int, CastlePeakMember>> regions = new Dictionary<int, Dictionary<int, CastlePeakMember>>();
 
         /// <summary>
+        /// How many members each region holds, the first region included; empty regions have no entry.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+
+        /// <summary>
         /// A buffer that callers sort scores in.
         /// </summary>
         [JsonIgnore]
@@ -29,6 +35,7 @@
         {
             this.Guids.Clear();
             this.regions.Clear();
+            this.counts.Clear();
         }
 
         public CastlePeakMember GetMember(string guid)
@@ -50,6 +57,15 @@
         }
 
         /// <summary>
+        /// How many members a region holds; unlike GetMembers this covers the first region too,
+        /// whose members share slots. 0 for a region with nobody in it.
+        /// </summary>
+        public int GetCount(int region)
+        {
+            return this.counts.GetValueOrDefault(region);
+        }
+
+        /// <summary>
         /// Puts the member at a slot, leaving the one it held; a score of 0 takes it off the
         /// ladder.
         /// </summary>
@@ -63,12 +79,17 @@
             member.Region = region;
             member.Score = score;
             this.Guids[member.Guid] = member;
+            this.AddCount(member.Region, 1);
             this.Index(member);
         }
 
         public void Remove(CastlePeakMember member)
         {
-            this.Guids.Remove(member.Guid);
+            if (this.Guids.TryGetValue(member.Guid, out CastlePeakMember stored))
+            {
+                this.Guids.Remove(member.Guid);
+                this.AddCount(stored.Region, -1);
+            }
             if (this.regions.TryGetValue(member.Region, out Dictionary<int, CastlePeakMember> slots)
                 && slots.GetValueOrDefault(member.Score) == member)
             {
@@ -90,13 +111,28 @@
             slots[member.Score] = member;
         }
 
+        private void AddCount(int region, int delta)
+        {
+            int count = this.counts.GetValueOrDefault(region) + delta;
+            if (count > 0)
+            {
+                this.counts[region] = count;
+            }
+            else
+            {
+                this.counts.Remove(region);
+            }
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             this.regions.Clear();
+            this.counts.Clear();
             foreach (CastlePeakMember member in this.Guids.Values)
             {
                 this.Index(member);
+                this.AddCount(member.Region, 1);
             }
         }
     }
